When a child process started through SystemProcess fails, whatever it wrote to its redirected error stream goes only to the trace. Code holding the process object can read the exit code but not the child's own explanation. Make the most recent error output readable from the process object, in bounded memory and without changing what is traced, so that a failure can be reported with its cause.

When the error stream is redirected, Initialize starts AsyncRead in the background and hands it TraceError as the line handler. That delegate is the only place each line goes, and by its name it only writes to the trace. The object has fields for the two delegates and their async results, but none for the text. A holder of the object can therefore learn that the child has exited, through HasExited, but not what it complained about. The stream is already being consumed by our own reader, so a caller cannot sensibly read it a second time.

The handler argument is the natural place to step in. I pass HandleErrorLine instead of TraceError; it stores the line and then calls TraceError with the same message, so tracing still receives every error line in the same order. I could put the storage inside TraceError itself, but then a method named for tracing would have a second job. Raising an event per line is another option, but the reader starts during construction, so a subscriber attaching afterwards could miss the first lines. Standard output is left alone, because the need is the reason for a failure.

Memory has to stay bounded, since a chatty child can write to its error stream for a long time. I keep the last 20 lines in a queue and drop the oldest when it is full; the end of the stream is usually where the fatal message sits. The limit counts lines, not characters, which is enough for ordinary diagnostics. If the child writes "cannot open input" and then "aborting", today both strings reach TraceError and nothing is left on the object. With the change RecentErrorOutput returns those two lines joined by Environment.NewLine. If it writes 25 lines, all 25 are still passed to TraceError and the property returns lines 6 to 25.

The queue is filled on a background thread and read from the caller's, so both sides lock on it. Its field initializer runs before the constructor body, so it exists before any reader can start. Reading the property while the child is running is allowed and gives what has arrived so far; the text can only be relied on as complete once Close has returned, and the property's comment says so. With no redirection, or a silent child, the result is an empty string rather than null.

The constructor keeps its signature, so SystemProcessStarter goes on creating the object as it does now, and s_Trace, which the client tests look up by reflection, keeps its name. The new member is internal, like HasExited, so IProcess does not grow. Tests should pin down a short error output in order, more than 20 lines keeping only the last 20, an empty result without redirection, and every line still being traced.

@@ -5,6 +5,7 @@
  */
 using Siemens.Automation.CommonTrace.TraceIntegrationDotNet;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -26,6 +27,12 @@
         private Action<StreamReader, Action<string>> m_ErrorHandler;
         private IAsyncResult m_AsyncOutResult;
         private IAsyncResult m_AsyncErrorResult;
+
+        // Enough to show why the child failed without keeping the whole stream of a long run.
+        private const int MaxRecentErrorLines = 20;
+
+        // Filled by the background reader and read by callers, so every access locks it.
+        private readonly Queue<string> m_RecentErrorLines = new Queue<string>();
 
         /// <summary>
         /// The process must already be started, because Initialize reads its redirected streams at
@@ -51,7 +58,7 @@
             if (m_Process.StartInfo.RedirectStandardError)
             {
                 m_ErrorHandler = AsyncRead;
-                m_AsyncErrorResult = m_ErrorHandler.BeginInvoke(m_Process.StandardError, TraceError, null, null);
+                m_AsyncErrorResult = m_ErrorHandler.BeginInvoke(m_Process.StandardError, HandleErrorLine, null, null);
             }
         }
 
@@ -87,6 +94,37 @@
 
         internal bool HasExited => m_Process.HasExited;
 
+        /// <summary>
+        /// The last lines the process wrote to its redirected error stream, oldest first. Empty if
+        /// the stream is not redirected or nothing was written. The stream is read in the
+        /// background, so the text is only complete once Close has returned.
+        /// </summary>
+        internal string RecentErrorOutput
+        {
+            get
+            {
+                lock (m_RecentErrorLines)
+                {
+                    return string.Join(Environment.NewLine, m_RecentErrorLines);
+                }
+            }
+        }
+
+        private void HandleErrorLine(string message)
+        {
+            lock (m_RecentErrorLines)
+            {
+                if (m_RecentErrorLines.Count == MaxRecentErrorLines)
+                {
+                    m_RecentErrorLines.Dequeue();
+                }
+
+                m_RecentErrorLines.Enqueue(message);
+            }
+
+            TraceError(message);
+        }
+
         private void TraceLog(string message)
         {
             if (s_Trace.IsInfoAllowed)
